Several seasonal restaurant statuses reuse the bit of LeaveExtendedDirt plus low bits. Asking a seasonal value whether it contains an ordinary status therefore gives misleading answers. HasFlag reports that HalloweenTrickConstantMess contains OneTableMax, and that HalloweenTrickSlowPlayers contains StartWithDay4. Today the enum only documents this trap and offers nothing that avoids it.

Code that checks statuses needs a dependable way to do two things. It must be able to tell whether a value is one of the seasonal members. It must also be able to test containment so that seasonal values match only themselves, while ordinary combinations keep their bitwise meaning.

The enum is marked Flags. Its members from OneTableMax to LeaveExtendedDirt each take one bit, from 1 up to 0x800000. After that the seasonal members run as consecutive numbers starting at 8388609, which is 0x800000 | 1. The header comment and the summary on HalloweenTrickConstantMess already spell out the consequence. Every seasonal value contains the LeaveExtendedDirt bit plus some low bits, so HasFlag and plain bitwise tests treat it as a combination of ordinary statuses. The enum only warns about this. It gives callers no way to ask the question they actually mean, which is "is this status active?"

Two things are missing. The first is a way to recognise a seasonal member. The second is a containment test that does not confuse a seasonal value with the single-bit statuses its number happens to share. Both are about this enum's own numbering, so they belong next to it. I will put them in a static extension class in the same namespace, so they read as status.IsSeasonal() and status.HasStatus(other).

One alternative would be a mask member inside the enum, for example one covering the 24 single-bit positions. I am rejecting it because adding a named member to a Flags enum changes how matching values format through ToString. That is a visible change for anything that prints or parses statuses. Renumbering the seasonal members would be worse still, because their values are probably stored or compared elsewhere. Keeping everything outside the enum leaves every existing value and name exactly as it is.

For IsSeasonal, a simple threshold "greater than LeaveExtendedDirt" is not enough. 0x800003 is not a named member: the values jump from 8388610 to 8388612. So 0x800003 can only be the combination LeaveExtendedDirt | OneTableMax | NoQueueReset. I will therefore require both that the value is above LeaveExtendedDirt and that Enum.IsDefined reports it as a named member. Enum.IsDefined matches exact names only, so unnamed combinations stay ordinary flag sets. Some ambiguity cannot be removed. LeaveExtendedDirt | NoQueueReset equals HalloweenTrickRandomFires, and LeaveExtendedDirt | MorningRush equals ChristmasConveyors, so such values will count as seasonal. I will say so in the doc comment rather than pretend otherwise.

HasStatus first returns true when the status being asked about is None, matching HasFlag(None). Next, if either side is seasonal, it compares the two values for equality. Otherwise it performs the usual (status & other) == other test. The equality rule also stops one seasonal member from appearing to contain another. HalloweenTrickSoloDining is 0x800005, and HasFlag(HalloweenTrickConstantMess), which is 0x800001, returns true for it today. HasStatus will return false.

Some concrete cases. HalloweenTrickConstantMess.HasFlag(OneTableMax) is true today, and HasStatus(OneTableMax) gives false. HalloweenTrickSlowPlayers (8388612, 0x800004) with StartWithDay4 goes from true to false in the same way. (LunchRush | DinnerRush).HasStatus(LunchRush) stays true, since neither side is seasonal. The unnamed value 0x800003 with OneTableMax gives true, because IsSeasonal is false for it. A seasonal value asked about itself gives true. A non-seasonal combination asked about a seasonal member gives false, since the two cannot be equal.

Nothing in the enum itself changes. The comments need to point at the new helpers. The header should say where safe testing lives. The summary on HalloweenTrickConstantMess should mention HasStatus next to its HasFlag warning. LeaveExtendedDirt deserves a short doc note saying it is the last single-bit member and that IsSeasonal uses it as the boundary. Existing callers of HasFlag keep their current behaviour; switching them over is a separate decision.

A test should pin down several cases. IsSeasonal must be true for HalloweenTrickConstantMess and JanuaryRedEnvelopes. It must be false for LeaveExtendedDirt, for None, and for the gap values 0x800003, 8388621 and 8388636. HasStatus must be false for each seasonal member paired with any single-bit member. It must be true for each seasonal member paired with itself. It must agree with HasFlag for a spread of ordinary combinations, including the None case.

@@ -2,7 +2,9 @@
  * Restaurant status effects in a Flags enum: None is 0, and each member from OneTableMax to
  * LeaveExtendedDirt takes one bit, 1 through 0x800000, so those can be combined and tested with
  * bitwise operators. The seasonal members after them use consecutive numbers above 0x800000 rather
- * than single bits.
+ * than single bits. RestaurantStatusExtensions.IsSeasonal recognises those members, and
+ * RestaurantStatusExtensions.HasStatus tests containment without mistaking a seasonal value for
+ * the single-bit members whose bits it shares.
  */
 using System;
 
@@ -35,12 +37,16 @@
         CustomersAllRush = 0x100000,
         CustomersGetSlowed = 0x200000,
         PayBasedOnPatience = 0x400000,
+        /// <summary>
+        /// The last single-bit member; IsSeasonal treats named values above it as seasonal.
+        /// </summary>
         LeaveExtendedDirt = 0x800000,
         /// <summary>
         /// 8388609 is 0x800000 | 1, so HalloweenTrickConstantMess contains the bits of
         /// LeaveExtendedDirt and OneTableMax, and HasFlag on either returns true for it; every
         /// later member likewise contains 0x800000 plus low bits, for example 8388610 contains
         /// NoQueueReset. No member takes 8388621, 8388622, 8388636 or 8388637.
+        /// Use RestaurantStatusExtensions.HasStatus instead of HasFlag to test such values.
         /// </summary>
         HalloweenTrickConstantMess = 8388609,
         HalloweenTrickRandomFires = 8388610,
@@ -71,4 +77,39 @@
         ChristmasConveyors = 8388640,
         JanuaryRedEnvelopes = 8388641
     }
+
+    /// <summary>
+    /// Helpers that test RestaurantStatus values without being misled by the seasonal members,
+    /// whose values share bits with the single-bit members.
+    /// </summary>
+    public static class RestaurantStatusExtensions
+    {
+        /// <summary>
+        /// True when the value is exactly one of the named members above LeaveExtendedDirt. A
+        /// combination of LeaveExtendedDirt with low bits that equals such a member cannot be told
+        /// apart from it and also counts as seasonal; unnamed combinations do not.
+        /// </summary>
+        public static bool IsSeasonal(this RestaurantStatus status)
+        {
+            return status > RestaurantStatus.LeaveExtendedDirt
+                && Enum.IsDefined(typeof(RestaurantStatus), status);
+        }
+
+        /// <summary>
+        /// Like HasFlag, but a seasonal value on either side only matches the same value exactly.
+        /// Every value contains None; all other values are tested bitwise.
+        /// </summary>
+        public static bool HasStatus(this RestaurantStatus status, RestaurantStatus other)
+        {
+            if (other == RestaurantStatus.None)
+            {
+                return true;
+            }
+            if (status.IsSeasonal() || other.IsSeasonal())
+            {
+                return status == other;
+            }
+            return (status & other) == other;
+        }
+    }
 }
